Faulty slots in the assembly preview are marked only by the four space diagonals of their box. In a dense envelope, where many slots sit side by side and are drawn over each other, a lone cross does not show where the faulty slot begins and ends. It also does not show which of the neighbouring boxes it belongs to. Callers should be able to ask for the faulty slot's whole box outline to be drawn along with the diagonals, in the same color. Existing calls should keep producing exactly the cross they produce today.

The fault preview takes the slot list, a list of slot indices and a color. For every index inside the list it takes the eight corners of that slot's box from Box.GetCorners. It then draws four lines, from corner i to corner (i + 2) % 4 + 4, for i from 0 to 3. The comment beside that loop states the corner layout the code relies on: corners 0 to 3 form the bottom, 4 to 7 form the top, and both run in the same turning order. Each of those lines joins a bottom corner to the top corner diagonally opposite it, so the result is the four space diagonals through the box centre and nothing else.

The problem is readability. The diagonals meet in the middle of the box, but the box's faces and edges are never drawn. The ends of the diagonals are the only hint of where the slot lies. When the faulty slot has neighbours, those eight points sit on corners that the neighbours share, so the cross could belong to any box of that size around the same centre. An outline of the box's twelve edges makes the slot a closed, recognisable shape. The assembly component passes a single axis color here, so the outline would read as one unit with its cross.

I want this to be opt-in rather than a change to the default. The component that draws faults today expects the present look, and an outline on every faulty slot may be too busy when many slots fail at once. So BuildSlotFaultPreview gains a trailing optional bool, outline, defaulting to false. The existing call passes slots, indices and a color and nothing more, so it compiles unchanged and gets the same four lines per slot. The method is internal, so an optional parameter causes no binary-compatibility concern outside the assembly.

For the drawing itself I add a small private helper, AddBoxEdges, which takes the corner array and a color. It uses the same ordering the diagonal loop already assumes. For each i from 0 to 3 it draws the bottom edge from i to (i + 1) % 4, the matching top edge from i + 4 to (i + 1) % 4 + 4, and the upright from i to i + 4. That is three lines per pass, twelve in total. All of them go through AddLine, so each one gets the color and is united into the clipping box exactly as every other line in this class is. I considered writing the twelve edges out one by one in the fault method. A loop that mirrors the diagonal loop is shorter and keeps the corner-order assumption visible in one form. It also states that assumption in the helper's summary, so the two places cannot quietly drift apart.

I also considered drawing the outline with the existing badge machinery, putting a badge on each of the six faces. That would reuse AddFaceBadge, but it needs FaceFrames for the slot box, adds six octagons with crosses per slot, and would look like boundary or terminator markers. Those mean something else in the same viewport. Plain edges are the clearer signal and cost only twelve lines per slot.

Take a slot whose box spans (0,0,0) to (1,1,1). Today, and with outline left false, the preview holds four lines: the diagonals from each bottom corner to the opposite top corner. The clipping box is (0,0,0) to (1,1,1), because the diagonal ends are exactly the eight corners. With outline set to true the same slot yields sixteen lines: the four diagonals first, then the bottom and top squares and the four uprights. The clipping box stays (0,0,0) to (1,1,1), since every edge end is again one of those corners. The text and curve lists stay empty in both cases, because NewData creates them and nothing here touches them.

Edge cases follow from the existing guards. An index below zero or at or past slots.Count is still skipped before any corners are read, so the outline is skipped with it. If two listed faulty slots are adjacent, the edges they share are drawn twice, once per slot. This is harmless for wire display and matches how overlapping badges are already handled elsewhere in this class. An index listed twice likewise draws both the cross and the outline twice; I leave that as it is, since deduplicating indices is a separate question from how a fault looks. A degenerate box, flat in its Z direction, gives coincident top and bottom corners. The uprights then become zero-length lines, which is no worse than the diagonals collapsing to face diagonals today.

The file's header comment says faulty slots are marked by the four space diagonals instead of a badge. It also says the clipping box covers every line end. The first statement becomes incomplete, so I extend it to mention that the twelve edges can be drawn as well. The second remains true because the new lines go through AddLine. The method's summary also needs to describe the new parameter and what it adds. The remark about skipped indices stays.

A test should pin down several things. Calling with the default gives exactly four lines per valid index, with endpoints on the corners (i, (i + 2) % 4 + 4). Passing outline as true gives sixteen lines per valid index, and the twelve extra ones join corner pairs that differ along one box axis only. The clipping box is identical in both modes for the same input. Out-of-range indices still contribute no lines when outline is true.

Nothing else in the class changes. The terminator, boundary-slot, uncovered-face and point-badge builders do not touch the fault path. The only caller of the fault preview keeps its present output until it chooses to pass true.

@@ -3,8 +3,8 @@
  * slots and unmatched points, as ConnectorPreviewData that the components draw as wires. A badge
  * is a ring (an octagon of lines) with a cross through its centre, lying in the face plane and
  * sized from the face's shorter side. Faulty slots are marked by the four space diagonals of
- * their box instead. Only lines are made; the text and curve lists stay empty, and the clipping
- * box covers every line end.
+ * their box instead and, on request, by the box's twelve edges as well. Only lines are made; the
+ * text and curve lists stay empty, and the clipping box covers every line end.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,12 @@
         }
 
         /// <summary>
-        /// The four space diagonals of each listed slot's box, in <paramref name="color"/>.
-        /// Indices outside the slot list are skipped.
-        /// </summary>
-        internal static ConnectorPreviewData BuildSlotFaultPreview(List<GH_Slot> slots, List<int> slotIndices, Color color)
+        /// The four space diagonals of each listed slot's box, in <paramref name="color"/>. When
+        /// <paramref name="outline"/> is set, the box's twelve edges are drawn as well, in the same
+        /// color, so a faulty slot among its neighbours reads as a closed box rather than a lone
+        /// cross. Indices outside the slot list are skipped.
+        /// </summary>
+        internal static ConnectorPreviewData BuildSlotFaultPreview(List<GH_Slot> slots, List<int> slotIndices, Color color, bool outline = false)
         {
             var data = NewData();
             foreach (int index in slotIndices)
@@ -116,6 +118,8 @@
                 var corners = slots[index].Box.GetCorners();
                 for (int i = 0; i < 4; i++)
                     AddLine(ref data, corners[i], corners[(i + 2) % 4 + 4], color);
+                if (outline)
+                    AddBoxEdges(ref data, corners, color);
             }
             return data;
         }
@@ -161,6 +165,21 @@
             }
             AddLine(ref data, plane.Origin - plane.XAxis * radius, plane.Origin + plane.XAxis * radius, color);
             AddLine(ref data, plane.Origin - plane.YAxis * radius, plane.Origin + plane.YAxis * radius, color);
+        }
+
+        /// <summary>
+        /// The twelve edges of a box from its eight corners, ordered as Box.GetCorners gives them:
+        /// the bottom ring, the top ring and the four uprights joining corner i to corner i + 4.
+        /// </summary>
+        private static void AddBoxEdges(ref ConnectorPreviewData data, Point3d[] corners, Color color)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int nextIndex = (i + 1) % 4;
+                AddLine(ref data, corners[i], corners[nextIndex], color);
+                AddLine(ref data, corners[i + 4], corners[nextIndex + 4], color);
+                AddLine(ref data, corners[i], corners[i + 4], color);
+            }
         }
 
         private static Point3d RingPoint(Plane plane, double radius, int index)
